When the evaluation config response message is filled a second time, any value that is null in the new business output leaves the old value in the message. A reused message can therefore pair a fresh evaluation with a stale selected lot, rule selection or item in edition. Callers that refresh an existing message need a way to ask that every field without a source value goes back to what a newly created message holds. This must be opt-in: filling as it is done today must keep its present results, including keeping existing values where the source is null.

The Fill overload for InitEvaluationConfigEditModelResponseMessage copies 34 values from the business output, and each copy sits behind its own null test. When the source is null, nothing is written and the message field keeps what it had. The summary above the method says so openly. On a freshly constructed message this is harmless, because the field still holds its constructor default.

The trouble appears when the message is not fresh. Fill is public and static and takes the message as a parameter, so a caller may pass one that has already been filled. In that case a null in the new output cannot be told apart from "no change". For an edit model this matters, because null is a meaningful answer for fields such as CurrentEvalItem, EvalItemInEdition, CriterionInEdition or VariableInEdition: it probably means that nothing is being edited any more.

A concrete case shows it. Suppose the message already holds SelectedLotId 42, and the next output has SelectedLotId null with a non-null CurrentEval. Under the present lines CurrentEval is replaced and SelectedLotId stays 42, so the message joins a new evaluation to an old lot. With the reset option on, CurrentEval is replaced in the same way, but SelectedLotId takes the value found on a new message, which is probably null. With the option off, the result is still 42.

The selection lists behave alike. If SelectedRules holds 3 and 5 from an earlier fill and the new output has SelectedRules null, the message still reports 3 and 5 today. After a resetting fill it holds whatever the message constructor gives SelectedRules, be that null or an empty list. An output with a non-null but empty SelectedRules already replaces the old list today, since only null is skipped, and that stays true in both modes.

I keep the two-argument Fill with its exact signature and let it call a new three-argument overload with resetMissing set to false. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and the adapters in this solution are spread over several projects that may be built separately. Two-argument Fill calls are also the common pattern across the adapters, so the existing form should remain the plain default.

The next question is what a missing value should become. Writing null looks obvious, but it assumes that every field on the message accepts null, and I would rather not rest 34 assignments on that. It could also differ from a fresh message if the constructor sets up a list or a flag. Taking the value from a newly constructed InitEvaluationConfigEditModelResponseMessage avoids both problems, because each assignment copies a property to the same property of the same type. The rule is also easy to state: for the fields this method handles, a resetting fill leaves the same values as filling a new message.

Dropping the null tests and always converting is the other route the code suggests. I reject it because it relies on how each Transform overload treats null, and those overloads live in several adapters: Tendering, DataSheet, TenderingSupport, ProcedureProfile and CoreServiceAdapter. Some probably return null for null, but each would have to be checked. SelectedEvaluationItems and SelectedRules pass their source to the CustomListDataContract<long> constructor, which may well reject a null collection. Keeping the tests means that no conversion ever sees a null it does not see today.

I also consider one separate method that clears all the fields before the normal copy. It would need a second list of the 34 names, far away from the first, and a field added to one list could easily be missed in the other. It would also erase the message before any conversion has run, so a Transform that throws would leave every field not yet copied blank. Putting the reset in an else branch beside each copy keeps the two decisions about a field on one line, at the cost of longer lines in a method whose lines are already long.

The blank message is created only when resetMissing is true, so the existing path constructs nothing extra and performs the same tests and assignments in the same order. It is created on each resetting call rather than kept in a static field. If the constructor creates collections, a shared instance would hand the same collection object to several messages, and a change through one message would show up in another.

Some limits stay as they are. The output is still dereferenced without a check, so a null btOutput fails in both modes, and the message must be non-null too. A resetting fill touches only the fields that this method copies; anything else on the message, for instance something inherited from a base class, is left alone. I think that is right, because the business output has no say over such values. If a conversion throws halfway, the fields already handled keep their new values, as they do now.

A few comments need care as well. The summary on the two-argument method stays accurate for that method, while the sentence about overload choice belongs with the overload that does the converting. The remark beside SelectedLotId says that an absent value leaves the field unset, which is no longer the whole story, so it has to mention the reset. The header's statement that a direct call follows the same copy rules needs the same qualification, and so does the reminder that the method contains no logic at all.

A test should start from a message with every handled field set and fill it from an output whose values are all null. Without the option, every field must keep its value; with it, every field must equal the one on a new message. Going through all 34 fields is worthwhile, because a line that resets the wrong property would compile whenever the types agree, as they may for FilteredQuestionsList and FilteredQuestionListForVariable. A second test should use a fully populated output and check that both modes give equal results, and a third should mix null and non-null sources, as in the SelectedLotId example.

@@ -5,7 +5,7 @@
  * type, which copies values across. Nested objects go through static Transform overloads on other
  * adapters: the marketplace Tendering, DataSheet, ProcedureProfile and TenderingSupport adapters,
  * and CoreServiceAdapter. Fill can also be called directly on an existing message, with the same
- * copy rules.
+ * copy rules, and the evaluation config Fill can also reset the fields that have no source value.
  */
 using AlneDex.BLTemplate.Entities.Tendering;
 using AlneDex.BLTemplate.Services.Contracts.Tendering;
@@ -24,63 +24,76 @@
 		/// <summary>
 		/// Copies each value only when the source value is non-null, so a null source leaves the
 		/// message field holding what it already had. On a message fresh from a Transform, that is
-		/// its default. btOutput itself is dereferenced without a check and must be non-null. For
-		/// each nested value, the compiler picks the Transform overload from the argument's type.
+		/// its default. btOutput itself is dereferenced without a check and must be non-null.
 		/// </summary>
 		public static void Fill(InitEvaluationConfigEditModelResponseMessage dc, InitEvaluationConfigEditModelBusinessTransactionOuput btOutput)
 		{
-			// This method will only do Data Contract filling/conversion. This code should be "dumb" and not contain any logic at all
-			if (btOutput.CurrentEval != null) dc.CurrentEval = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.CurrentEval);
-			if (btOutput.EvaluationConfigMethods != null) dc.EvaluationConfigMethods = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.EvaluationConfigMethods);
-			if (btOutput.EvaluationConfigDefinitionTypes != null) dc.EvaluationConfigDefinitionTypes = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.EvaluationConfigDefinitionTypes);
-			if (btOutput.Lots != null) dc.Lots = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.Lots);
-			if (btOutput.DivisionInformations != null) dc.DivisionInformations = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(btOutput.DivisionInformations);
+			Fill(dc, btOutput, false);
+		}
+
+		/// <summary>
+		/// Copies each non-null source value. When resetMissing is true, a null source value puts
+		/// the message field back to the value it has on a newly created message, so a reused
+		/// message keeps nothing from an earlier Fill. When it is false, the field is left as it
+		/// is. For each nested value, the compiler picks the Transform overload from the
+		/// argument's type.
+		/// </summary>
+		public static void Fill(InitEvaluationConfigEditModelResponseMessage dc, InitEvaluationConfigEditModelBusinessTransactionOuput btOutput, bool resetMissing)
+		{
+			// This method will only do Data Contract filling/conversion. Apart from resetMissing, this code should be "dumb" and not contain any logic at all
+			// Built per call, so that no default collection is shared between messages.
+			InitEvaluationConfigEditModelResponseMessage defaults = resetMissing ? new InitEvaluationConfigEditModelResponseMessage() : null;
+			if (btOutput.CurrentEval != null) dc.CurrentEval = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.CurrentEval); else if (resetMissing) dc.CurrentEval = defaults.CurrentEval;
+			if (btOutput.EvaluationConfigMethods != null) dc.EvaluationConfigMethods = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.EvaluationConfigMethods); else if (resetMissing) dc.EvaluationConfigMethods = defaults.EvaluationConfigMethods;
+			if (btOutput.EvaluationConfigDefinitionTypes != null) dc.EvaluationConfigDefinitionTypes = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.EvaluationConfigDefinitionTypes); else if (resetMissing) dc.EvaluationConfigDefinitionTypes = defaults.EvaluationConfigDefinitionTypes;
+			if (btOutput.Lots != null) dc.Lots = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.Lots); else if (resetMissing) dc.Lots = defaults.Lots;
+			if (btOutput.DivisionInformations != null) dc.DivisionInformations = AlneDex.Services.Marketplace.Implementation.DataSheet.DataSheetServiceAdapter.Transform(btOutput.DivisionInformations); else if (resetMissing) dc.DivisionInformations = defaults.DivisionInformations;
 			// The null comparison compiles only because these types are references or nullable
-			// values. An absent value therefore leaves the message field unset instead of being
-			// written as null.
-			if (btOutput.SelectedLotId != null) dc.SelectedLotId = btOutput.SelectedLotId;
-			if (btOutput.IsEditingItem != null) dc.IsEditingItem = btOutput.IsEditingItem;
-			if (btOutput.CurrentEvalItem != null) dc.CurrentEvalItem = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.CurrentEvalItem);
+			// values. An absent value is therefore never copied: the message field is left as it
+			// is, or takes its constructor default when resetMissing is set.
+			if (btOutput.SelectedLotId != null) dc.SelectedLotId = btOutput.SelectedLotId; else if (resetMissing) dc.SelectedLotId = defaults.SelectedLotId;
+			if (btOutput.IsEditingItem != null) dc.IsEditingItem = btOutput.IsEditingItem; else if (resetMissing) dc.IsEditingItem = defaults.IsEditingItem;
+			if (btOutput.CurrentEvalItem != null) dc.CurrentEvalItem = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.CurrentEvalItem); else if (resetMissing) dc.CurrentEvalItem = defaults.CurrentEvalItem;
 
 			// These two values go through TransformToGridViewAttributeGroup rather than Transform,
 			// so the message fields receive that conversion's result type.
-			if (btOutput.EvalItemInEdition != null) dc.EvalItemInEdition = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.TransformToGridViewAttributeGroup(btOutput.EvalItemInEdition);
-			if (btOutput.EvaluationItems != null) dc.EvaluationItems = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.TransformToGridViewAttributeGroup(btOutput.EvaluationItems);
+			if (btOutput.EvalItemInEdition != null) dc.EvalItemInEdition = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.TransformToGridViewAttributeGroup(btOutput.EvalItemInEdition); else if (resetMissing) dc.EvalItemInEdition = defaults.EvalItemInEdition;
+			if (btOutput.EvaluationItems != null) dc.EvaluationItems = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.TransformToGridViewAttributeGroup(btOutput.EvaluationItems); else if (resetMissing) dc.EvaluationItems = defaults.EvaluationItems;
 			// Selected id collections are not converted by an adapter. They are wrapped in a new
 			// CustomListDataContract<long> built from the source, and SelectedRules below is
 			// handled the same way.
-			if (btOutput.SelectedEvaluationItems != null) dc.SelectedEvaluationItems = new CustomListDataContract<long>(btOutput.SelectedEvaluationItems);
+			if (btOutput.SelectedEvaluationItems != null) dc.SelectedEvaluationItems = new CustomListDataContract<long>(btOutput.SelectedEvaluationItems); else if (resetMissing) dc.SelectedEvaluationItems = defaults.SelectedEvaluationItems;
 			// From here through VariableInEdition, nested values convert through the
 			// TenderingSupport adapter, apart from the wrapped SelectedRules list.
-			if (btOutput.FoundEvaluationSystems != null) dc.FoundEvaluationSystems = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.FoundEvaluationSystems);
-			if (btOutput.WeightingModels != null) dc.WeightingModels = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.WeightingModels);
-			if (btOutput.QuestionsList != null) dc.QuestionsList = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.QuestionsList);
-			if (btOutput.FilteredQuestionsList != null) dc.FilteredQuestionsList = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.FilteredQuestionsList);
-			if (btOutput.FilteredQuestionListForVariable != null) dc.FilteredQuestionListForVariable = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.FilteredQuestionListForVariable);
-			if (btOutput.CriterionInEdition != null) dc.CriterionInEdition = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.CriterionInEdition);
-			if (btOutput.SelectedRules != null) dc.SelectedRules = new CustomListDataContract<long>(btOutput.SelectedRules);
-			if (btOutput.TieBreakingRuleInEdition != null) dc.TieBreakingRuleInEdition = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.TieBreakingRuleInEdition);
-			if (btOutput.TieBreakingRulesTypes != null) dc.TieBreakingRulesTypes = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.TieBreakingRulesTypes);
-			if (btOutput.ValueAssignmentTypes != null) dc.ValueAssignmentTypes = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.ValueAssignmentTypes);
-			if (btOutput.VariableInEdition != null) dc.VariableInEdition = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.VariableInEdition);
+			if (btOutput.FoundEvaluationSystems != null) dc.FoundEvaluationSystems = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.FoundEvaluationSystems); else if (resetMissing) dc.FoundEvaluationSystems = defaults.FoundEvaluationSystems;
+			if (btOutput.WeightingModels != null) dc.WeightingModels = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.WeightingModels); else if (resetMissing) dc.WeightingModels = defaults.WeightingModels;
+			if (btOutput.QuestionsList != null) dc.QuestionsList = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.QuestionsList); else if (resetMissing) dc.QuestionsList = defaults.QuestionsList;
+			if (btOutput.FilteredQuestionsList != null) dc.FilteredQuestionsList = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.FilteredQuestionsList); else if (resetMissing) dc.FilteredQuestionsList = defaults.FilteredQuestionsList;
+			if (btOutput.FilteredQuestionListForVariable != null) dc.FilteredQuestionListForVariable = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.FilteredQuestionListForVariable); else if (resetMissing) dc.FilteredQuestionListForVariable = defaults.FilteredQuestionListForVariable;
+			if (btOutput.CriterionInEdition != null) dc.CriterionInEdition = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.CriterionInEdition); else if (resetMissing) dc.CriterionInEdition = defaults.CriterionInEdition;
+			if (btOutput.SelectedRules != null) dc.SelectedRules = new CustomListDataContract<long>(btOutput.SelectedRules); else if (resetMissing) dc.SelectedRules = defaults.SelectedRules;
+			if (btOutput.TieBreakingRuleInEdition != null) dc.TieBreakingRuleInEdition = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.TieBreakingRuleInEdition); else if (resetMissing) dc.TieBreakingRuleInEdition = defaults.TieBreakingRuleInEdition;
+			if (btOutput.TieBreakingRulesTypes != null) dc.TieBreakingRulesTypes = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.TieBreakingRulesTypes); else if (resetMissing) dc.TieBreakingRulesTypes = defaults.TieBreakingRulesTypes;
+			if (btOutput.ValueAssignmentTypes != null) dc.ValueAssignmentTypes = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.ValueAssignmentTypes); else if (resetMissing) dc.ValueAssignmentTypes = defaults.ValueAssignmentTypes;
+			if (btOutput.VariableInEdition != null) dc.VariableInEdition = AlneDex.Services.Marketplace.Implementation.TenderingSupport.TenderingSupportServiceAdapter.Transform(btOutput.VariableInEdition); else if (resetMissing) dc.VariableInEdition = defaults.VariableInEdition;
 
 			// CurrentStep converts through the ProcedureProfile adapter, and CurrentCurrency
 			// further down through CoreServiceAdapter. The remaining flags, codes and strings are
 			// assigned as they are.
-			if (btOutput.CurrentStep != null) dc.CurrentStep = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(btOutput.CurrentStep);
-	 		if (btOutput.CurrentRequest != null) dc.CurrentRequest = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.CurrentRequest);
-	 		if (btOutput.CurrentAmendment != null) dc.CurrentAmendment = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.CurrentAmendment);
-	 		if (btOutput.HasAccessToEvaluationModule != null) dc.HasAccessToEvaluationModule = btOutput.HasAccessToEvaluationModule;
+			if (btOutput.CurrentStep != null) dc.CurrentStep = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(btOutput.CurrentStep); else if (resetMissing) dc.CurrentStep = defaults.CurrentStep;
+	 		if (btOutput.CurrentRequest != null) dc.CurrentRequest = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.CurrentRequest); else if (resetMissing) dc.CurrentRequest = defaults.CurrentRequest;
+	 		if (btOutput.CurrentAmendment != null) dc.CurrentAmendment = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.CurrentAmendment); else if (resetMissing) dc.CurrentAmendment = defaults.CurrentAmendment;
+	 		if (btOutput.HasAccessToEvaluationModule != null) dc.HasAccessToEvaluationModule = btOutput.HasAccessToEvaluationModule; else if (resetMissing) dc.HasAccessToEvaluationModule = defaults.HasAccessToEvaluationModule;
 	 		// The JSON string is passed through unchanged, with no parsing or validation at this
 	 		// point.
-	 		if (btOutput.JSONEvaluationData != null) dc.JSONEvaluationData = btOutput.JSONEvaluationData;
-	 		if (btOutput.CurrentCurrency != null) dc.CurrentCurrency = Fenlalio.ReferenceData.Services.Implementation.Core.CoreServiceAdapter.Transform(btOutput.CurrentCurrency);
-	 		if (btOutput.DefaultLowestPriceSystemCode != null) dc.DefaultLowestPriceSystemCode = btOutput.DefaultLowestPriceSystemCode;
-	 		if (btOutput.AllowDependencyOnOtherReplies != null) dc.AllowDependencyOnOtherReplies = btOutput.AllowDependencyOnOtherReplies;
-	 		if (btOutput.EvaluationEditable != null) dc.EvaluationEditable = btOutput.EvaluationEditable;
-	 		if (btOutput.PPCDefaultLanguage != null) dc.PPCDefaultLanguage = btOutput.PPCDefaultLanguage;
-	 		if (btOutput.HasEAuctions != null) dc.HasEAuctions = btOutput.HasEAuctions;
-	 		if (btOutput.PPIMarketCode != null) dc.PPIMarketCode = btOutput.PPIMarketCode;
+	 		if (btOutput.JSONEvaluationData != null) dc.JSONEvaluationData = btOutput.JSONEvaluationData; else if (resetMissing) dc.JSONEvaluationData = defaults.JSONEvaluationData;
+	 		if (btOutput.CurrentCurrency != null) dc.CurrentCurrency = Fenlalio.ReferenceData.Services.Implementation.Core.CoreServiceAdapter.Transform(btOutput.CurrentCurrency); else if (resetMissing) dc.CurrentCurrency = defaults.CurrentCurrency;
+	 		if (btOutput.DefaultLowestPriceSystemCode != null) dc.DefaultLowestPriceSystemCode = btOutput.DefaultLowestPriceSystemCode; else if (resetMissing) dc.DefaultLowestPriceSystemCode = defaults.DefaultLowestPriceSystemCode;
+	 		if (btOutput.AllowDependencyOnOtherReplies != null) dc.AllowDependencyOnOtherReplies = btOutput.AllowDependencyOnOtherReplies; else if (resetMissing) dc.AllowDependencyOnOtherReplies = defaults.AllowDependencyOnOtherReplies;
+	 		if (btOutput.EvaluationEditable != null) dc.EvaluationEditable = btOutput.EvaluationEditable; else if (resetMissing) dc.EvaluationEditable = defaults.EvaluationEditable;
+	 		if (btOutput.PPCDefaultLanguage != null) dc.PPCDefaultLanguage = btOutput.PPCDefaultLanguage; else if (resetMissing) dc.PPCDefaultLanguage = defaults.PPCDefaultLanguage;
+	 		if (btOutput.HasEAuctions != null) dc.HasEAuctions = btOutput.HasEAuctions; else if (resetMissing) dc.HasEAuctions = defaults.HasEAuctions;
+	 		if (btOutput.PPIMarketCode != null) dc.PPIMarketCode = btOutput.PPIMarketCode; else if (resetMissing) dc.PPIMarketCode = defaults.PPIMarketCode;
 		}
 
 		/// <summary>
